The vendor list prints one line per vendor, but nothing at the end tells the reader how many vendors the company has or what it owes them in total. Anyone who needs those figures has to count the lines and add up the balance column by hand. That is slow and easy to get wrong on a long list.

The report should end with a closing section showing the number of vendors listed and the sum of their account balances. Vendors with no balance should count as zero. An empty list should show a count of 0 and a total of 0.00.

The report is built from bands. `Bands.AddRange` lists `Detail`, `PageHeader`, `PageFooter` and `GroupHeader1`. The header comment says `GroupHeader1` groups ascending by `VendorNumber` and shows each vendor's number, name, email and balance through bound labels. So the body is a column of per-vendor rows. The page footer holds only the page number. Nothing in the report runs once, after the last vendor, so there is no place for totals today.

The natural place for totals is a report footer band. DevExpress prints it once, after the last group, which is exactly where a reader looks for a summary. I could use the page footer instead, but it prints on every page and already holds the page number cell. A running figure there would be confusing on multi-page listings. A group footer is also wrong, because the grouping is per vendor, so a group footer would repeat under every row.

There are two ways to fill the new labels. The first is to attach DevExpress summary objects to bound labels, so the engine accumulates the values while it prints. The second is to compute the values from the data set in `BeforePrint` handlers. I prefer the handlers, because the file already does its dynamic text that way. `xrPhoneNumber_BeforePrint` reads the current row, and the report's own `BeforePrint` sets the title and run date. The handlers also need nothing beyond `System.Data` and `Convert`, which the file already has. And they let me say exactly how missing balances are treated, instead of relying on the summary engine's behaviour with `DBNull`.

For the count, `xrPhoneNumber_BeforePrint` already consults `dataSetVendors.Vendors.Rows.Count` as its emptiness test. So the vendor table loaded for the company is the obvious source. The count handler writes that number's string into its label. The grouping is by `VendorNumber`, so the count of printed group headers equals the row count only if vendor numbers are unique within a company. That is probably true of vendor master data, and I will note it as the assumption rather than count distinct numbers.

For the balance, the handler walks `dataSetVendors.Vendors.Rows` and adds up `AccountBalance`. A `DBNull` balance is skipped, which in effect counts it as zero, as the task asks. I also skip rows whose `RowState` is `Deleted`. Reading a column of a deleted row throws, and although a freshly filled set should not contain any, the guard costs nothing. `Convert.ToDecimal` handles whichever numeric type the typed data set uses for the column, whether decimal, double or money mapped to decimal. So I do not need to depend on the generated column type.

Formatting is the one judgment call. The per-row balance label is bound with an empty format string, so the rows print whatever the default conversion gives. For the total I use `"N2"`, which always gives two decimals with the current culture's group separators. A total is read as a money figure, and an unformatted decimal sum could show a variable number of digits. I will not change the binding of the per-row balance, since the task does not ask for it and the rows would look different from today.

As an example, take three vendors with balances 125.50, `DBNull` and -20. Today the report prints three rows and stops after the last one. With the change, the footer reads "Total Vendors:" followed by 3, and "Total Balance:" followed by 105.50. The null balance adds nothing and the negative one reduces the sum. With a single vendor whose balance is 1234.5, the footer shows 1 and, under an en-US culture, 1,234.50.

The empty case matters because the phone handler guards against it explicitly. With no vendor rows, `Rows.Count` is 0, the loop does not run, and the footer shows 0 and 0.00. Neither handler calls `GetCurrentColumnValue`, so there is no current-row problem here. The footer never needs the guard the phone label needs, because it reads the whole table, not the current row.

Layout should line up with the existing columns so the totals sit under the right headings. The group header puts the vendor number at x 0 with width 97, the name at 97, email at 432 and balance at 651 with width 91. I put the "Total Vendors:" caption at 0 with width 97 and its value under the name column. The "Total Balance:" caption is right-aligned in the span just before the balance column, and the value sits at 651 with width 91, right-aligned like `xrAccountBalance`. The band is 30 high, with the labels 10 below its top, so the totals are visibly separated from the last vendor row. Fonts follow the file's habit of Tahoma 9.75 with `ParentStyleUsing.UseFont = false`, and padding matches the other labels.

The rest of the work follows from that. The new band and its four labels need fields next to the others and instances created alongside the other controls in `InitializeComponent`. They need a property block in the designer's style, and `ReportFooter` has to join `Bands.AddRange`. The two value labels get their `BeforePrint` handlers wired in the same way as `xrPhoneNumber`. The file's header comment describes what the report prints, so it gets a sentence about the closing totals to stay accurate.

Nothing callers rely on changes. The constructor signature, the data loading, the printer choice and the title and run-date text stay as they are. The only code that creates the report passes a company name and prints it, and that still works. It now gets one extra band at the end. No field is renamed, and the data sets and the fill calls are untouched, so stored data and the data layer are not involved.

A test should pin down a few things. First, the vendor count equals the number of Vendors rows. Second, the balance total treats `DBNull` as zero and respects negative balances. Third, it is formatted with two decimals. Fourth, an empty vendor table yields 0 and 0.00 rather than an exception. A layout check that the footer appears once, on the last page only, would confirm the band choice.

One thing I still have to check is whether any vendor rows are filtered out by the report before printing. The report has no filter string set where I am working, so summing the whole table should match the printed rows. If a filter is ever added, the handlers would have to apply the same condition.

@@ -4,7 +4,8 @@
  * the printer name from the first report row. GroupHeader1 groups and sorts rows ascending by
  * VendorNumber, and its bound labels show each vendor's number, name, email and balance. The phone
  * label is filled in by its own handler. Before printing, the title gets the company name and the
- * run date is set to today.
+ * run date is set to today. After the last vendor, ReportFooter prints the number of vendors listed
+ * and the sum of their account balances, with a missing balance counted as zero.
  */
 #region Using directives
 using System;
@@ -53,6 +54,11 @@
         private XRLabel lblPageNumber;
         private XRPageInfo xrPageInfoSingleInvoice;
         private DataSetReports dataSetReports;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private XRLabel lblTotalVendors;
+        private XRLabel xrTotalVendors;
+        private XRLabel lblTotalBalance;
+        private XRLabel xrTotalBalance;
 
         /// <summary> 
         /// Required designer variable.
@@ -106,6 +112,25 @@
                     xrPhoneNumber.Text = GetCurrentColumnValue("PhoneNumber1").ToString() + "  Ext: " +
                         GetCurrentColumnValue("PhoneExt1").ToString();
             }
+        }
+
+        private void xrTotalVendors_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Counts every row loaded into the Vendors table for this company; an empty table gives "0".
+            xrTotalVendors.Text = dataSetVendors.Vendors.Rows.Count.ToString();
+        }
+
+        private void xrTotalBalance_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Adds up AccountBalance over all vendor rows. A DBNull balance counts as zero, so balances
+            // 125.50, DBNull and -20 print as "105.50".
+            decimal decTotalBalance = 0;
+            foreach (DataRow row in dataSetVendors.Vendors.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["AccountBalance"] != DBNull.Value)
+                    decTotalBalance += Convert.ToDecimal(row["AccountBalance"]);
+            }
+            xrTotalBalance.Text = decTotalBalance.ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +175,11 @@
             this.xrAccountBalance = new DevExpress.XtraReports.UI.XRLabel();
             this.xrVendorNumber = new DevExpress.XtraReports.UI.XRLabel();
             this.dataSetReports = new InvoiceWinProData.DataSetReports();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblTotalVendors = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalVendors = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalBalance = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalBalance = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableCustomerListHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetVendors)).BeginInit();
@@ -441,6 +471,62 @@
             this.xrVendorNumber.Text = "xrVendorNumber";
             this.xrVendorNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalVendors,
+            this.xrTotalVendors,
+            this.lblTotalBalance,
+            this.xrTotalBalance});
+            this.ReportFooter.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.ReportFooter.Height = 30;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.ParentStyleUsing.UseFont = false;
+            // 
+            // lblTotalVendors
+            // 
+            this.lblTotalVendors.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblTotalVendors.Location = new System.Drawing.Point(0, 10);
+            this.lblTotalVendors.Name = "lblTotalVendors";
+            this.lblTotalVendors.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalVendors.ParentStyleUsing.UseFont = false;
+            this.lblTotalVendors.Size = new System.Drawing.Size(97, 20);
+            this.lblTotalVendors.Text = "Total Vendors:";
+            this.lblTotalVendors.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTotalVendors
+            // 
+            this.xrTotalVendors.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrTotalVendors.Location = new System.Drawing.Point(97, 10);
+            this.xrTotalVendors.Name = "xrTotalVendors";
+            this.xrTotalVendors.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTotalVendors.ParentStyleUsing.UseFont = false;
+            this.xrTotalVendors.Size = new System.Drawing.Size(173, 20);
+            this.xrTotalVendors.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrTotalVendors.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrTotalVendors_BeforePrint);
+            // 
+            // lblTotalBalance
+            // 
+            this.lblTotalBalance.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblTotalBalance.Location = new System.Drawing.Point(432, 10);
+            this.lblTotalBalance.Name = "lblTotalBalance";
+            this.lblTotalBalance.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalBalance.ParentStyleUsing.UseFont = false;
+            this.lblTotalBalance.Size = new System.Drawing.Size(218, 20);
+            this.lblTotalBalance.Text = "Total Balance:";
+            this.lblTotalBalance.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrTotalBalance
+            // 
+            this.xrTotalBalance.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrTotalBalance.Location = new System.Drawing.Point(651, 10);
+            this.xrTotalBalance.Name = "xrTotalBalance";
+            this.xrTotalBalance.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTotalBalance.ParentStyleUsing.UseFont = false;
+            this.xrTotalBalance.Size = new System.Drawing.Size(91, 20);
+            this.xrTotalBalance.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrTotalBalance.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrTotalBalance_BeforePrint);
+            // 
             // dataSetReports
             // 
             this.dataSetReports.DataSetName = "DataSetReports";
@@ -452,7 +538,8 @@
             this.Detail,
             this.PageHeader,
             this.PageFooter,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.ReportFooter});
             this.DataMember = "Vendors";
             this.DataSource = this.dataSetVendors;
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
